Sort expressions that contain quoted names or string literals are tokenized wrongly. A space, comma or parenthesis inside `[Unit Price]`, `"a,b"`, `'('` or a backtick-quoted name still splits the token, so a single column can be taken for two and a quoted parenthesis upsets the nesting count. A quoted part should stay whole within its token, and a doubled closing character should count as part of the content. A quote that is never closed, and a subscript such as `tags[1]`, should go on splitting as today. Resetting must still start over correctly.

`MoveNext` decides on one character at a time. If `_character.Current` is a space, a comma or either parenthesis, it ends the token or becomes one by itself; anything else is appended to the builder. Nothing records whether the character sits inside a quoted name or a literal, so quoting has no effect on where tokens end.

Take `[Unit Price] desc`. Today it comes out as `[Unit`, a space, `Price]`, a space and `desc`. A consumer that glues the pieces back together may survive that, but `[a,b] desc` gives `[a`, a comma, `b]`, a space and `desc`, and that comma looks exactly like one between two columns. The sort parsers that consume these tokens do treat a comma at nesting depth zero as the end of a column, so a single column becomes two broken ones. They also compare tokens with the direction words, so `[sort desc flag]` probably has its middle word read as a direction.

Parentheses suffer in the same way. `charindex(')', Name) desc` currently yields `charindex`, `(`, a lone apostrophe, `)`, another apostrophe, a comma, a space, `Name`, `)`, a space and `desc`. The quoted parenthesis arrives as a genuine `)` token, the depth falls back to zero too early, and the argument comma then separates columns. With quoting understood, the third token is `')'` in one piece, and the comma after it is still inside the call.

The repair belongs in the tokenizer, because consumers receive only strings and cannot tell a quoted comma from a real one. I could keep an "inside quotes" flag and toggle it as quote characters go by, but that handles an unclosed quote badly: everything to the end of the expression, the direction word included, would be swallowed into one token. I want such input to split as it does now, which means knowing that a closing character exists before treating the opening one as special.

The expression is already stored, so I can look ahead in it if I know how far the reader has got. I add `_position`, the number of characters consumed, raised after each successful `Read` and lowered next to `Putback`. When an ordinary character is about to be appended, `FindQuoteEnd` checks whether it opens a quoted part and, if so, scans from `_position` for the close. It returns the position just past the closing character, or 0 when there is none. While `_position` is at most that value, characters go straight to the builder and the delimiter test is skipped. This relies on the reader handing out every character of the expression once and in order, which still has to be checked, though the present use of it strongly suggests so.

For `[Unit Price] desc`, the opening bracket is read with `_position` at 1, the closing bracket is at index 11, and the result is 12. The next eleven characters are appended unconditionally. The space that follows moves `_position` to 13, takes the normal delimiter branch, and is put back, leaving `_position` at 12. The tokens are `[Unit Price]`, a space and `desc`. The limit can be a local variable, since a token never ends in the middle of a quoted part.

Doubling needs care. In `[a]] b]` the first two closing brackets stand for one literal bracket, so the scan skips a pair and stops at the last bracket. The same rule covers `'it''s'`. An unmatched apostrophe, as in `it's, code`, finds no close, gets 0, and still splits into `it's`, a comma, a space and `code`. Two stray apostrophes far apart would pair up, which I accept because that is how quoting reads.

Square brackets have a second meaning, as subscripts. With nested ones, as in `x[y[1]], [b]`, the doubled-bracket rule would skip past `]]` and run on to the next column's bracket, merging two columns. So a `[` that directly follows a letter, a digit, an underscore or a `]` is left as an ordinary character. A name after a dot, as in `t.[Unit Price]`, is still recognised. `Reset` opens a new reader and therefore has to set `_position` back to 0, otherwise the look-ahead would scan from the wrong place on a second pass.

Tests should pin the exact token lists for the bracket and `charindex` examples, each of the four quote styles with a comma inside, and doubled closers. They should also cover an unclosed quote, the nested subscript case, and a full pass followed by `Reset` and a second pass giving the same list. One more property is worth asserting: joining all tokens reproduces the expression, because quoting moves only the boundaries and drops no characters.

@@ -1,6 +1,7 @@
 /*
  * Splits a sort expression into tokens for DefaultSortParser: runs of ordinary characters, plus
- * single-character tokens for space, comma, '(' and ')'. The class is its own enumerator:
+ * single-character tokens for space, comma, '(' and ')'. A part quoted with [], "", '' or ``
+ * stays whole inside its token, delimiters included. The class is its own enumerator:
  * GetEnumerator returns the same instance, so two iterations share one read position unless Reset
  * is called.
  */
@@ -16,6 +17,8 @@
     {
         private readonly string _expression;
         private CharacterReader _character;
+        // Number of characters consumed so far, which is also the index of the next one.
+        private int _position;
 
         public DefaultSortTokenizer(string expression)
         {
@@ -35,8 +38,19 @@
         public bool MoveNext()
         {
             StringBuilder builder = new StringBuilder();
+            // Position just past the closing character of the quoted part being read, or 0.
+            int quoteEnd = 0;
             while (_character.Read())
             {
+                _position++;
+
+                // Inside a quoted part, delimiters are ordinary characters.
+                if (_position <= quoteEnd)
+                {
+                    builder.Append(_character.Current);
+                    continue;
+                }
+
                 // A delimiter that follows word characters is pushed back so it becomes the next
                 // token; for example "a,b" yields a, then ",", then b.
                 if (_character.Current == ' ' || _character.Current == ',' || _character.Current == '(' || _character.Current == ')')
@@ -47,15 +61,59 @@
                         break;
                     }
                     _character.Putback();
+                    _position--;
                     break;
                 }
 
+                quoteEnd = FindQuoteEnd(builder);
                 builder.Append(_character.Current);
             }
 
             Current = builder.ToString();
             // An empty builder means the reader reached the end, which ends enumeration.
             return builder.Length > 0;
+        }
+
+        // Returns the position just past the quoted part that the current character opens, or 0
+        // if it opens none or the quote is never closed. token holds the characters before it.
+        private int FindQuoteEnd(StringBuilder token)
+        {
+            char close;
+            switch (_character.Current)
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    close = _character.Current;
+                    break;
+                case '[':
+                    // Directly after a name, as in tags[1], the bracket is a subscript.
+                    char last = token.Length > 0 ? token[token.Length - 1] : ' ';
+                    if (char.IsLetterOrDigit(last) || last == '_' || last == ']')
+                    {
+                        return 0;
+                    }
+                    close = ']';
+                    break;
+                default:
+                    return 0;
+            }
+
+            for (int i = _position; i < _expression.Length; i++)
+            {
+                if (_expression[i] != close)
+                {
+                    continue;
+                }
+                if (i + 1 == _expression.Length || _expression[i + 1] != close)
+                {
+                    return i + 1;
+                }
+                // A doubled closing character is part of the content.
+                i++;
+            }
+
+            return 0;
         }
 
         public void Reset()
@@ -69,6 +127,7 @@
             // Opens a new reader over the stored expression, so reading starts again from its
             // first character.
             _character = new CharacterReader(_expression);
+            _position = 0;
         }
 
         public IEnumerator<string> GetEnumerator()
